An enemy's barrier effect is shown when the unit is set up and taken away when its barrier HP drops below zero, but it never returns. If a later battle update gives the enemy positive barrier HP again, for instance when it is revived, the barrier absorbs damage with nothing on screen to show it. The effect should reappear once a broken barrier has HP above zero and the enemy is alive, and it should break again the next time. This must also work when the updates arrive while the enemy is hidden. Zero barrier HP should still change nothing.

The barrier effect has a one-way life at present. Initialize fetches a prefab for the unit's attribute_barrier_kind and parents it to the unit, and that is the only point where these lines build it. UpdateBarrierInfo calls BreakAbilityBarrier when real_barrier_hp is below zero and _barrierBreaked is still false, then sets _barrierBreaked to true. The comment on that field says outright that nothing in the class resets it. The HP value itself is not one-way, because SyncUnit copies whatever the update carries into real_barrier_hp.

Take a living enemy with a barrier whose updates bring barrier HP of 100, then -1, then 200. At 100 the effect is showing. At -1 the condition holds, the effect is broken and the field becomes true. At 200 nothing in UpdateBarrierInfo reacts, so the enemy has a working barrier and no visual. If a further update brings -5, the field is already true and nothing happens either. With the new logic, 200 builds the effect again and sets the field back to false, so -5 goes through the ordinary break path a second time.

Restoring needs the same prefab lookup and parenting that Initialize performs, so I move that into a private CreateBarrierEffect and call it from both places. Initialize has already assigned enemyUnitVO by the time it reaches the barrier, so reading the kind from the property gives the same value as reading it from the argument. SetParent keeps its false argument and a missing prefab still means no effect. Keeping the old object and merely deactivating it would be an alternative, but BreakAbilityBarrier is public and the battle code calls it directly, so I prefer to leave its behaviour alone and build a fresh object.

That direct call also decides what may trigger the return. I considered the simplest rule, which is to show the effect whenever barrier HP is positive and no effect is attached. It would go wrong if the battle code breaks the barrier before the matching HP update arrives: the stored HP could still be 100, and the effect would pop back at once. Tying the return to _barrierBreaked avoids this, since only an observed negative HP sets that field. A barrier broken by a direct call therefore stays away until its HP has been below zero and has then risen above it.

Zero stays neutral on both sides. The break test is strictly below zero, and I make the return test strictly above zero. A sequence of -1, 0, 200 leaves the effect off at 0 and brings it back at 200, while 100, 0 keeps it on, as it does today.

A defeated enemy needs some care, because it probably stays on screen for a while as it fades. If an update carries barrier HP of 200 while battle_real_hp is 0, a barrier appearing on it would look wrong. I therefore require battle_real_hp above zero as well. The field stays true in that case, so nothing is lost: when a later update revives the unit with positive HP, the effect is built then.

Checking from Update alone is also not enough, since Unity does not call Update on an inactive object. Suppose the battle code breaks the barrier directly, the unit is hidden, and -1 and then 200 arrive before it is shown again. Update never sees the negative value, the field stays false, and the effect stays missing. So SyncUnit runs the same check straight after it has stored battle_real_hp and both barrier values, under the same hasBarrier condition that I expect Update to apply. Running it in both places is harmless, because the field lets each break and each return happen only once.

Tests should pin down the 100, -1, 200, -5 sequence with exactly one effect after 200 and none after -5, the neutral zero, a positive barrier at zero battle_real_hp followed by a revival, and updates applied to an inactive unit. A direct break with barrier HP still at 100 should leave the effect off. It still has to be checked that hasBarrier stays true once a barrier is broken, though the existing break logic probably depends on that already.

@@ -101,7 +101,9 @@
             }
         }
         /// <summary>
-        /// A latch so that BreakAbilityBarrier runs only once. No code in this class resets it.
+        /// True from the time the barrier HP is seen below zero until the barrier effect is put
+        /// back. It makes BreakAbilityBarrier run once per break, and it is not set when a caller
+        /// breaks the barrier directly.
         /// </summary>
         private bool _barrierBreaked = false;
         private RectTransform _barrierEffectRT = null;
@@ -140,15 +142,7 @@
 
             if (a_enemyUnitVO.hasBarrier)
             {
-                var prefab = EffectPrefabAsset.Instance.GetBarrierPrefab(a_enemyUnitVO.master.attribute_barrier_kind);
-
-                if (prefab != null)
-                {
-                    this._barrierEffectRT = GameObject.Instantiate(prefab).transform as RectTransform;
-                    // Passing false keeps the prefab's local layout relative to the unit instead
-                    // of preserving its world position.
-                    this._barrierEffectRT.SetParent(this.transform, false);
-                }
+                CreateBarrierEffect();
             }
         }
 
@@ -169,6 +163,31 @@
             {
                 BreakAbilityBarrier();
                 _barrierBreaked = true;
+            }
+            // A broken barrier comes back only with strictly positive HP. A dead unit is left
+            // alone; the latch stays set, so the effect returns once the unit is revived.
+            else if (enemyUnitVO != null && _barrierBreaked
+                && enemyUnitVO.real_barrier_hp > 0 && enemyUnitVO.battle_real_hp > 0)
+            {
+                CreateBarrierEffect();
+                _barrierBreaked = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the effect for the unit's barrier kind. Nothing is shown if that kind has no
+        /// prefab.
+        /// </summary>
+        private void CreateBarrierEffect()
+        {
+            var prefab = EffectPrefabAsset.Instance.GetBarrierPrefab(enemyUnitVO.master.attribute_barrier_kind);
+
+            if (prefab != null)
+            {
+                this._barrierEffectRT = GameObject.Instantiate(prefab).transform as RectTransform;
+                // Passing false keeps the prefab's local layout relative to the unit instead of
+                // preserving its world position.
+                this._barrierEffectRT.SetParent(this.transform, false);
             }
         }
 
@@ -233,6 +252,12 @@
             enemyUnitVO.battle_real_hp = a;
             enemyUnitVO.real_barrier_hp = a_unit.real_barrier_hp;
             enemyUnitVO.max_barrier_hp = a_unit.max_barrier_hp;
+            // Update does not run while the unit is hidden, so each barrier change is also
+            // checked here.
+            if (enemyUnitVO.hasBarrier)
+            {
+                UpdateBarrierInfo();
+            }
             // Display HP is only raised here, never lowered. With real_hp 50, an update of 80 sets
             // it to 80, but an update of 30 leaves it at 50 until SyncRealHpWithBattleRealHp runs.
             if (enemyUnitVO.real_hp < enemyUnitVO.battle_real_hp)
